The setup for a sync run carries a date range and a list of ignored categories, but nothing says what they mean. StartDate and EndDate may each be missing, and nothing catches a start that lies after the end. IgnoreCats is a bare list, so every caller has to decide for itself how to match a category against it. Two providers can then disagree about whether one appointment belongs to the run. The setup should answer this itself: whether an appointment's time span falls in the run's window, and whether any of its categories is ignored.

The class has two groups of fields. One holds credentials and connection details: the user, the password, the server address and version, and the admin user read from the database. The other holds the scope of the run: StartDate, EndDate and IgnoreCats. Both date properties are plain nullable pass-throughs, and IgnoreCats is a List<string> that starts as null. The class never reads either group itself. Whatever decides that an appointment is outside the run lives somewhere else. It is probably in the providers that derive from this class through ProviderBase, or in Worker, which also derives from it.

That causes three problems. Nothing in the class says whether a null StartDate means "no lower bound" or "not configured". Nothing says what a StartDate later than EndDate should do. Nothing says whether "Private" in the ignore list should match "private " on an appointment. Each answer gets worked out again at every place the list or the dates are read. The class is the shared base of all providers, so it is the right owner of these answers.

I considered making the date setters throw when the range is inverted. I decided against it for two reasons. The outcome would depend on the order of assignment: setting StartDate first and EndDate second to move a window forward would throw halfway through. It would also change behaviour for callers that only assign today. I also considered normalising IgnoreCats in its setter by trimming and lower-casing the entries. That would change what the getter returns, and callers may read the list back. So the data stays as assigned and the meaning goes into query members.

For the window I add a read-only property, HasValidSyncWindow. It is false only when both bounds are set and StartDate lies after EndDate. Then I add IsInSyncWindow(DateTime start, DateTime end). It first rejects everything when the window is inverted. An empty result is the honest reading of "from April to March", and swapping the bounds would hide a configuration mistake. If the appointment's end lies before its start, the method treats the appointment as a single point at start, so bad appointment data cannot slip past both bound checks. After that it checks overlap. The appointment is out if its end is before StartDate, or if its start is after EndDate. A null bound skips its check, so it leaves the window open on that side.

The bounds are inclusive. An appointment that ends exactly at StartDate, or starts exactly at EndDate, counts as inside. I prefer syncing one boundary appointment too many over losing one. Any caller that wants a half-open window can still tighten the bounds it assigns.

Here is an example. StartDate is 2024-03-01 00:00 and EndDate is 2024-03-31 23:59. An appointment runs from 2024-02-28 10:00 to 2024-03-01 09:00. Its end is not before StartDate and its start is not after EndDate, so IsInSyncWindow returns true: it overlaps the first morning. An appointment from 2024-04-01 08:00 to 09:00 starts after EndDate, so the method returns false. Now swap the bounds to 2024-04-01 and 2024-03-01. HasValidSyncWindow becomes false, and both appointments return false. Today the class gives no answer for any of these cases. Each caller reaches its own.

For categories I add IsCategoryIgnored(string) and IsAnyCategoryIgnored(IEnumerable<string>). The first returns false when the list is null or empty, and false when the category is null or whitespace. A blank category on an appointment should never match, even if a blank entry has crept into the list. Otherwise the method trims the category and compares it to each non-null list entry, trimmed as well, with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture. Ignoring case matches how people type category names into a setting. The second method returns false for a null sequence. Otherwise it asks the first method about each element and stops at the first match. For example, with IgnoreCats holding " Private " and "Holiday", IsCategoryIgnored("private") is true, IsAnyCategoryIgnored of "Work" and "HOLIDAY" is true, and IsCategoryIgnored("Work") is false. With IgnoreCats left null, every call returns false.

The category methods use Any, so the file needs a using for System.Linq next to the System and System.Collections.Generic imports it already has. StringComparison comes from System. IEnumerable<string> comes from System.Collections.Generic, which is already imported.

Some comments need updating too. The header describes what the class holds, and it should now also say that the class answers the scope questions. IgnoreCats, StartDate and EndDate get summaries that state the rules, open bounds for null and case-insensitive trimmed matching, so a reader of a provider sees the contract without opening the methods. The header's existing statements about Ress, the admin user and Password stay true, and I leave them alone.

Nothing existing changes. The Ress setter still copies the same four values and still keeps old values when null is assigned, which the existing tests for Username, Password and ServerVersion depend on. AdminUser, CreateAdminUser and Password keep their behaviour, and so does the Exchange provider code that reads AdminUser.Version and AdminUser.URL. The new members are additions only. No public name is renamed, and the class does not force any provider to use them yet. Moving the providers' own filtering onto these members is a separate step. Whether their current checks use the same inclusive bounds still has to be checked before they switch.

Tests should pin down the edge cases. For the window: both bounds null accepts any span. Only StartDate set rejects a span that ends before it and accepts one that ends exactly on it. Only EndDate set rejects a span that starts after it. An inverted window makes HasValidSyncWindow false and rejects everything. An appointment whose end precedes its start is judged by its start alone. For categories: a null list, an empty list, a null or whitespace category, case and surrounding spaces on both sides, a null entry inside the list, and a null sequence passed to IsAnyCategoryIgnored.

@@ -3,10 +3,13 @@
  * copies that resource's import user, password, server address and server version into the
  * matching properties. Admin credentials are read from system values in the database the first
  * time AdminUser is read, so ConnectionString must be set before then. Password is kept as
- * assigned and decrypted on every read.
+ * assigned and decrypted on every read. The setup also answers which appointments belong to
+ * the run: IsInSyncWindow checks a time span against StartDate and EndDate, and
+ * IsCategoryIgnored / IsAnyCategoryIgnored check categories against IgnoreCats.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalendarSync.Help;
 
 namespace CalendarSync.Base
@@ -27,6 +30,10 @@
         private decimal offset;
 
         public int AgentId { get; set; }
+        /// <summary>
+        /// Categories whose appointments this run leaves alone. Matching through IsCategoryIgnored
+        /// ignores case and surrounding whitespace; a null or empty list ignores nothing.
+        /// </summary>
         public List<string> IgnoreCats { get { return ignoreCats; } set { ignoreCats = value; } }
         public bool UseAdminUser { get { return useAdminUser; } set { useAdminUser = value; } }
         /// <summary>
@@ -42,8 +49,18 @@
         public string Password { get { return password.DecryptString("ENCRYPTION_KEY_PLACEHOLDER"); } set { password = value; } }
         public int? ServerVersion { get { return serverVersion; } set { serverVersion = value; } }
         public string ServerAddress { get { return serverAddress; } set { serverAddress = value; } }
+        /// <summary>
+        /// Lower bound of the sync window, inclusive. Null leaves the window open towards the past.
+        /// </summary>
         public DateTime? StartDate { get { return startDate; } set { startDate = value; } }
+        /// <summary>
+        /// Upper bound of the sync window, inclusive. Null leaves the window open towards the future.
+        /// </summary>
         public DateTime? EndDate { get { return endDate; } set { endDate = value; } }
+        /// <summary>
+        /// False when both bounds are set and StartDate lies after EndDate; such a window covers nothing.
+        /// </summary>
+        public bool HasValidSyncWindow { get { return !startDate.HasValue || !endDate.HasValue || startDate.Value <= endDate.Value; } }
         public string ConnectionString { get { return connectionString; } set { connectionString = value; } }
 
         public Ress Ress
@@ -65,6 +82,34 @@
         }
 
         public decimal Offset { get { return offset; } set { offset = value; } }
+
+        /// <summary>
+        /// Tells whether a category is in IgnoreCats, comparing trimmed values without regard to
+        /// case. A null or blank category never matches.
+        /// </summary>
+        public bool IsCategoryIgnored(string category)
+        {
+            if (ignoreCats == null || ignoreCats.Count == 0 || string.IsNullOrWhiteSpace(category))
+            {
+                return false;
+            }
+
+            string wanted = category.Trim();
+            return ignoreCats.Any(c => c != null && string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether any of the given categories is in IgnoreCats. A null sequence matches nothing.
+        /// </summary>
+        public bool IsAnyCategoryIgnored(IEnumerable<string> categories)
+        {
+            if (categories == null)
+            {
+                return false;
+            }
+
+            return categories.Any(IsCategoryIgnored);
+        }
 
         public AdminUser CreateAdminUser()
         {
@@ -90,6 +135,36 @@
                 return adminUser;
             }
         }
+
+        /// <summary>
+        /// Tells whether an appointment running from start to end overlaps the sync window. Both
+        /// bounds are inclusive, a null bound accepts everything on its side and an inverted
+        /// window accepts nothing. An end before start is treated as a point in time at start.
+        /// </summary>
+        public bool IsInSyncWindow(DateTime start, DateTime end)
+        {
+            if (!HasValidSyncWindow)
+            {
+                return false;
+            }
+
+            if (end < start)
+            {
+                end = start;
+            }
+
+            if (startDate.HasValue && end < startDate.Value)
+            {
+                return false;
+            }
+
+            if (endDate.HasValue && start > endDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class AdminUser
